When a rescan or import brings a new list of streams for a channel we already have, the selected audio and subtitle tracks are remembered only by position. If the broadcaster inserts or reorders tracks, the viewer's audio falls back to the scan's choice although the track is still there, and the subtitle position can silently land on another language. The selection should follow the same track to its new place. A scan that selects its own subtitle still wins. If the selected subtitle track is gone, no subtitle should be selected.

The merge in UpdateParametersFromScannedChannel treats m_rawCurrentAudio and m_rawCurrentSubtitle as bare positions in m_LngStreams, and then replaces m_LngStreams with a copy of the scanned array. A position only means something together with the array it was chosen from. Once the array changes underneath it, the number may name a different track or none at all.

For audio the present code is half aware of this. It compares the stream at the stored position in the old array with the stream at the same position in the scanned one, using IsSameID. If they match, the index stays. If they differ, or the position is out of range in either array, it takes the scan's own m_rawCurrentAudio. It never asks whether the selected stream is still in the scanned list somewhere else, although the comment above the condition says the aim is to preserve the current language settings.

A concrete case: the stored channel has audio streams A and B with index 1, so the viewer listens to B. The scan delivers A, C, B with its own index 0. Position 1 holds B in the old array and C in the new one, so the present condition is met and the index becomes 0, which is A. B is right there at position 2. With the new code the lookup finds B at 2 and the index becomes 2.

A shrinking list fails in a similar way. With A and B, index 1, and a scan that brings only B, position 1 is past the end of the scanned array, so the scan's index is taken whatever it is. The new lookup returns 0, because that is where B now sits. The result no longer depends on the scan happening to choose well.

Subtitles are weaker still. If the scanned channel has a valid subtitle selected, that one wins. Otherwise the old index is kept with no comparison. Take an old list of audio, subtitle X, subtitle Y with index 2, and a scan with audio, second audio, X, Y and index 0. The scan's index points at audio, so it offers no subtitle and our 2 stays. But 2 is now X, and the viewer gets a different language without any sign of it. The new code moves the index to 3, which is Y.

So I want one lookup: given the old array, the old index and the new array, return the position of the same stream or -1. IsSameID is the right notion of sameness because the merge already relies on it for exactly this question. I considered comparing m_Pid directly, but that would introduce a second idea of identity next to the existing one, and the two could disagree.

The lookup also has to respect the kind of stream. The stored index is unvalidated, so it may point at a teletext or subtitle entry even when it is meant for audio. Following such an entry to a new position would carefully preserve a wrong value. FindSameStream therefore first checks that the old index really names a stream of the wanted kind, and accepts only candidates of that kind. If the old index is not usable it returns -1, and for audio the scan's index applies as it does now.

The kind checks already exist in the three getters, spelled out in each as a pair of comparisons for the plain and the Hls type, alongside the range checks. Writing them out again for the lookup would give more places to keep in step. I put them into IsAudioAt and IsSubtitleAt, which also cover a null array and the bounds, and let slowGetAudioIndex, slowGetSubtitlesIndex and GetSubtitlesIndexOrMinus use them. Their results stay the same: a valid stored index first, then the first matching stream for the two slow getters, and -1 otherwise.

Order matters when more than one scanned stream satisfies IsSameID. I don't know that this can't happen, so the lookup tries the old position before searching from the start. Otherwise an unmoved subtitle could jump to an earlier twin. For audio the merge keeps its own same-position test, which has no kind check. An index that stays put today therefore stays put, even if it names something other than audio.

m_ChannelMask needs care. Today it is taken from the scan exactly when the audio comparison fails. It would be tempting to skip it when the track is found elsewhere, but that would quietly change a second field. I keep it inside the same branch, so it is copied under the same condition as now, and only the choice of audio index differs.

The vanished subtitle is a real decision. If the selected subtitle stream is not in the scanned list, keeping the number means it may fall on a different subtitle. I set it to -1, which GetSubtitlesIndexOrMinus already reports as no choice. The cost is that a track missing from one scan and back in the next is not reselected, whereas a kept number might have matched again by luck. I think an honest "nothing selected" is better than a random language. slowGetSubtitlesIndex still falls back to the first subtitle for its callers.

I leave two subtitle situations alone. If the scan has its own valid subtitle, it still replaces ours; turning that priority around is a separate question. If our stored index did not name a subtitle before the merge, including when there was no old list, the number stays as it is, since there is no track to follow. The order of work also matters: the lookups must run before m_LngStreams is overwritten, because they need the old array.

Callers don't have to change. The signature stays the same, and the index fields remain signed bytes for which negative values are already allowed for. One provider sets audio index 0 on the channels it builds, on the stated assumption that the order is identical. Its channels probably reach this merge as the scanned side, where that 0 now serves only when our own track can't be found. Import and real scan share this path whenever the scanned list is present, so both benefit.

Tests should pin down the two examples above, with audio going from 1 to 2 and the subtitle from 2 to 3. They should also cover the shortened list, a selected audio track that is gone and yields the scan's index, and a selected subtitle that is gone and yields -1 even though another subtitle occupies its old position. Further cases are an unchanged list that leaves both indexes alone, a scan with its own valid subtitle that still wins, a stored audio index naming a non-audio stream that is not followed, and m_ChannelMask still coming from the scan when the audio track has moved. The three getters deserve a check with a null list, a negative index and an index past the end.

@@ -98,6 +98,10 @@
         /// checks it.
         /// </summary>
         public SByte m_rawCurrentAudio;
+        /// <summary>
+        /// Raw signed index into m_LngStreams, stored without validation like m_rawCurrentAudio. A
+        /// rescan sets it to -1 when the selected subtitle stream no longer exists.
+        /// </summary>
         public SByte m_rawCurrentSubtitle;
         /// <summary>
         /// Minutes of archive depth; 0xFFFF is read back as TimeSpan.MaxValue by ArchiveRecordTime.
@@ -303,6 +307,8 @@
         /// Merges a scanned channel into this stored one. Identity, PIDs, frequency, transmission
         /// parameters, URL and catchup data are always taken from the scan. Caption, number, EPG
         /// shift and 3D format are taken only when the matching EUserChangedFlags bit is clear.
+        /// The selected audio and subtitle streams are followed to their new positions when the
+        /// scanned list orders them differently.
         /// Provider and network names are kept when the scan has none. The scanner tag is reset to
         /// Unknow at the end.
         /// </summary>
@@ -353,9 +359,10 @@
             }
             else
             {
-                // во время обновления списка каналов мы пытаемся сохранить текущие языковые настроки,
-                // таким образом если аудиопоток изменился не в текущей дорожке или же дорожка вообще исчязла
-                // выставим таки новые параметры
+                // While the channel list is updated we try to keep the current language settings.
+                // If the stream at the current audio position has changed, look for the selected
+                // stream elsewhere in the scanned list, and take the scanned choice only when it
+                // is gone.
                 if (
                     (
                     m_LngStreams == null ||
@@ -366,7 +373,8 @@
                     )
                     )
                 {
-                    m_rawCurrentAudio = channel.m_rawCurrentAudio;
+                    SByte audio_index = FindSameStream(m_LngStreams, m_rawCurrentAudio, channel.m_LngStreams, IsAudioAt);
+                    m_rawCurrentAudio = audio_index >= 0 ? audio_index : channel.m_rawCurrentAudio;
                     m_ChannelMask = channel.m_ChannelMask;
                 }
 
@@ -374,10 +382,16 @@
                 // Update subtitles
                 SByte subt_index = channel.GetSubtitlesIndexOrMinus();
                 // The scanned subtitle choice replaces ours only when it points at a real subtitle
-                // stream; otherwise our previous index is kept.
+                // stream.
                 if (subt_index >= 0)
                 {
                     m_rawCurrentSubtitle = subt_index;
+                }
+                // Otherwise our selected subtitle is followed to its new position, or deselected
+                // (-1) when it is gone. An index that named no subtitle is left as it was.
+                else if (GetSubtitlesIndexOrMinus() >= 0)
+                {
+                    m_rawCurrentSubtitle = FindSameStream(m_LngStreams, m_rawCurrentSubtitle, channel.m_LngStreams, IsSubtitleAt);
                 }
 
                 // copy langauge steams 
@@ -417,6 +431,47 @@
 
             m_Url = channel.m_Url;
             m_ScannerTag = EScannerTag.Unknow;
+        }
+
+        /// <summary>
+        /// True when index is inside the list and points at an Audio or HlsAudio stream.
+        /// </summary>
+        private static Boolean IsAudioAt(ChannelLngStream[] streams, int index)
+        {
+            return streams != null && index >= 0 && index < streams.Length &&
+                (streams[index].m_StreamType == EStreamTypes.Audio ||
+                 streams[index].m_StreamType == EStreamTypes.HlsAudio);
+        }
+
+        /// <summary>
+        /// True when index is inside the list and points at a Subtitle or HlsSubtitles stream.
+        /// </summary>
+        private static Boolean IsSubtitleAt(ChannelLngStream[] streams, int index)
+        {
+            return streams != null && index >= 0 && index < streams.Length &&
+                (streams[index].m_StreamType == EStreamTypes.Subtitle ||
+                 streams[index].m_StreamType == EStreamTypes.HlsSubtitles);
+        }
+
+        /// <summary>
+        /// Returns the position in new_streams of the stream that old_streams holds at index. It
+        /// returns -1 when the old index is not of the wanted kind or the stream is gone.
+        /// </summary>
+        private static SByte FindSameStream(ChannelLngStream[] old_streams, SByte index,
+            ChannelLngStream[] new_streams, Func<ChannelLngStream[], int, Boolean> isWantedKind)
+        {
+            if (!isWantedKind(old_streams, index)) return -1;
+
+            // The old position goes first, so an unmoved stream never jumps to an earlier match.
+            if (isWantedKind(new_streams, index) && old_streams[index].IsSameID(new_streams[index]))
+                return index;
+
+            for (SByte i = 0; i < new_streams.Length; i++)
+            {
+                if (isWantedKind(new_streams, i) && old_streams[index].IsSameID(new_streams[i]))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -636,26 +691,13 @@
         public SByte slowGetAudioIndex()
         {
             if (m_LngStreams == null) return -1;
-            SByte index = m_rawCurrentAudio;
-            if ((index < 0) ||
-                 (index >= m_LngStreams.Length) ||
-                 ((m_LngStreams[index].m_StreamType != EStreamTypes.Audio) &&
-                  (m_LngStreams[index].m_StreamType != EStreamTypes.HlsAudio))
-               )
-            {
-                for (index = 0; index < m_LngStreams.Length; index++)
-                {
-                    if ((m_LngStreams[index].m_StreamType == EStreamTypes.Audio) ||
-                         (m_LngStreams[index].m_StreamType == EStreamTypes.HlsAudio)
-                       )
-                        break;
-                }
-                if (index >= m_LngStreams.Length)
-                {
-                    return -1;
-                }
-            }
-            return index;
+            if (IsAudioAt(m_LngStreams, m_rawCurrentAudio)) return m_rawCurrentAudio;
+
+            for (SByte index = 0; index < m_LngStreams.Length; index++)
+            {
+                if (IsAudioAt(m_LngStreams, index)) return index;
+            }
+            return -1;
         }
 
         public void SetAudioIndex(SByte index)
@@ -669,22 +711,13 @@
         public SByte slowGetSubtitlesIndex()
         {
             if (m_LngStreams == null) return -1;
-            SByte index = m_rawCurrentSubtitle;
-            if ((index < 0) ||
-                 (index >= m_LngStreams.Length) ||
-                 ((m_LngStreams[index].m_StreamType != EStreamTypes.Subtitle) &&
-                  (m_LngStreams[index].m_StreamType != EStreamTypes.HlsSubtitles))
-               )
-            {
-                for (index = 0; index < m_LngStreams.Length; index++)
-                {
-                    if (m_LngStreams[index].m_StreamType == EStreamTypes.Subtitle ||
-                        m_LngStreams[index].m_StreamType == EStreamTypes.HlsSubtitles)
-                        break;
-                }
-                if (index >= m_LngStreams.Length) return -1;
-            }
-            return index;
+            if (IsSubtitleAt(m_LngStreams, m_rawCurrentSubtitle)) return m_rawCurrentSubtitle;
+
+            for (SByte index = 0; index < m_LngStreams.Length; index++)
+            {
+                if (IsSubtitleAt(m_LngStreams, index)) return index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -694,15 +727,8 @@
         /// </summary>
         public SByte GetSubtitlesIndexOrMinus()
         {
-            if (m_LngStreams == null) return -1;
-            SByte index = m_rawCurrentSubtitle;
-            if (index < 0 ||
-                 index >= m_LngStreams.Length ||
-                 ((m_LngStreams[index].m_StreamType != EStreamTypes.Subtitle) &&
-                   (m_LngStreams[index].m_StreamType != EStreamTypes.HlsSubtitles))
-               )
-                return -1;
-            return index;
+            if (!IsSubtitleAt(m_LngStreams, m_rawCurrentSubtitle)) return -1;
+            return m_rawCurrentSubtitle;
         }
 
         /// <summary>
